Errors and information that a dialog view model raises before its view has subscribed vanish without trace, as do connection changes. A failure during early initialisation leaves the user with an incomplete dialog and no explanation.

Such errors and information should reach the view once its window has loaded, in the order raised and ahead of the view model's own load work. Keep only a small number, favouring the earliest. For connection changes, only the newest matters, and it must never follow a more recent one. Window action requests, and anything raised with a handler attached or after loading, should behave as today.

The base view model gives its derived classes small raisers for errors, information, window actions and connection changes. Each one checks whether its event has a handler and, if not, returns. The comment on the error raiser presents this as a convenience: a view model may raise before any view has subscribed. That is safe in the sense that nothing throws, but the notification itself is gone, and neither the view model nor the view can tell.

The gap matters because of when view models do their work. Initialize is a virtual hook, and EventLogViewModel and StressTestLogViewModel both take part in it. Whether it runs before or after a view subscribes is decided by whoever creates the pair, so it probably happens in both orders. An error raised too early produces a dialog that looks empty and healthy, which is worse than a visible failure.

Take a view model that calls OnError with an argument object A while Error is null, after which a view subscribes and the window runs its Loaded command. Under the present lines the null check fails, A is discarded, and HandleLoadedEventBase goes straight to HandlerLoadedEvent; the handler is called zero times. With the new lines A is kept, and the loaded step calls the handler once with that same A before HandlerLoadedEvent starts.

I choose the Loaded event as the moment of delivery because the base class already receives it and it means the window exists on screen. The obvious alternative is to deliver as soon as a handler is attached, through custom event accessors. That would call back into a view in the middle of its subscription, probably from its constructor, and a handler that opens a message box owned by that window would be in trouble. Keeping the events as plain events also leaves every subscriber's code alone.

Errors and information share one queue, so their relative order survives. I store each as a small action that calls the raiser again. At delivery the raiser does its usual check: if a handler is attached it is called, and if nobody listens for that kind of message the notification is dropped as it is now. It cannot be queued a second time, because the loaded flag is set before anything is delivered and holding is refused from then on.

The queue needs a bound. A view model may never get a window that runs the Loaded command, and a recurring failure would then accumulate for as long as the object lives. I settle on ten entries for errors and information together. With twelve errors raised early, the first ten arrive and the last two are lost, where today all twelve are lost. I keep the earliest because the first failure usually explains the ones that follow it.

Connection changes are a different kind of thing. They describe a state, so replaying a history of them would make the view flicker through conditions that no longer hold. I keep a single slot that each early change overwrites. If two changes C1 and C2 are raised with no handler, the view today hears of neither; afterwards it receives C2 alone when the window loads.

That slot has one trap. Suppose C1 is raised with no handler, a view then subscribes, and C2 is raised before Loaded. C2 goes directly to the handler, and replaying C1 at load would overwrite good information with stale information. So the direct path clears the slot before it calls the handler. Messages do not need this: an older error shown after a newer one is still a true error. MainViewModel forwards connection changes through this raiser, and it is worth checking that its view tolerates hearing the current state once at load.

I deliberately leave window actions out. An action requested early was aimed at the windows of that moment, and the common one is Close. Holding it would make a window disappear just after it loads, with no user action behind it. The raiser keeps its present behaviour, and I write the reason down beside the event so that the asymmetry does not look like an oversight.

Within the loaded step, delivery comes before HandlerLoadedEvent. This keeps everything held ahead of what is raised during the load work, since the override may raise notifications of its own. The cost is that a handler showing a modal box delays the load work until it is dismissed, but only when something was actually held. When nothing is held, the step finds an empty queue and an empty slot and moves on. Delivery sits inside the existing design mode check, so the designer never triggers it.

Threads need some care. DeviceSettingsViewModel raises an error from a completion result, and such a callback may well arrive on a thread other than the one loading the window. The queue, the slot and the flag are therefore guarded by one lock. The handlers themselves run outside it: the loaded step copies what is held, clears it, releases the lock and only then calls out. A modal handler that blocks for minutes must not stall a worker trying to report something else. A message raised at the very instant of loading can still fall between the handler check and the flag and be lost, which is no worse than now.

WPF can raise Loaded more than once for the same element. The second time, the queue and slot are already empty, so nothing is shown twice. The flag also stays set for the life of the view model, so messages raised after the view has gone are dropped as before and do not ambush a later window with old errors. A view that never executes the Loaded command, or that calls HandlerLoadedEvent directly, receives nothing held, which matches what it gets today.

Several comments have to follow the behaviour. The one saying that each raiser does nothing without a handler becomes false for three of the four, the loaded handler gains a step, and the hook documentation should tell authors of derived classes what they can rely on. The header summary should mention it too, since it is where a newcomer learns how views hear from view models.

Tests should pin the order and the limits with a small derived class that exposes the raisers. One raises an error and then information, subscribes, executes LoadedCommand and expects both in that order, before the override runs. Others cover twelve errors giving ten, two connection changes giving the newest, a direct change suppressing the held one, a second load delivering nothing, and a Close request raised early that never arrives. A final one confirms that with a handler attached, an error is delivered immediately, without waiting for the load.

@@ -5,12 +5,14 @@
  * connection changes. Any translator change calls UpdateStrings, so overriding UpdateStrings is
  * how a derived view model refreshes its localized text. Derived classes override
  * HandlerLoadedEvent, DoOK, DoCancel and the CanDo checks. By default both buttons raise a Close
- * window action.
+ * window action. Errors, information and the newest connection change that are raised before a
+ * view has subscribed are held and delivered when the window reports Loaded.
  */
 using Microsoft.Practices.Prism.Commands;
 using RemoteModel.Communications;
 using RemoteModel.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -18,7 +20,22 @@
 {
     public abstract class BaseViewModel : BindableBase
     {
+        /// <summary>
+        /// Upper bound for held errors and information together, so a view model whose window
+        /// never loads does not collect them without end.
+        /// </summary>
+        private const int MaxHeldMessages = 10;
+
         protected Languages.ITranslator _translator;
+
+        /// <summary>
+        /// Guards the held notifications and the loaded flag, because notifications may be raised
+        /// on a different thread from the one that loads the window.
+        /// </summary>
+        private readonly object _heldLock = new object();
+        private readonly Queue<Action> _heldMessages = new Queue<Action>();
+        private ConnectionEventArgs _heldConnection;
+        private bool _viewLoaded;
 
         /// <summary>
         /// Chains to the parameterless constructor first, so the commands exist before the
@@ -47,14 +64,18 @@
 
         public event EventHandler<ErrorMessageEventArgs> Error;
         /// <summary>
-        /// Each raiser does nothing when no handler is attached, so a view model may raise these
-        /// before any view has subscribed.
+        /// A view model may raise errors and information before any view has subscribed. Without a
+        /// handler they are held until the window has loaded; after that they are dropped.
         /// </summary>
         protected void OnError(ErrorMessageEventArgs args)
         {
             if (Error != null)
             {
                 Error(this, args);
+            }
+            else
+            {
+                HoldMessage(() => OnError(args));
             }
         }
 
@@ -65,8 +86,16 @@
             {
                 Information(this, args);
             }
-        }
-
+            else
+            {
+                HoldMessage(() => OnInformation(args));
+            }
+        }
+
+        /// <summary>
+        /// Window actions are never held. A Close requested before the view subscribed would
+        /// otherwise dismiss the window right after it has loaded.
+        /// </summary>
         public event EventHandler<WindowActionEventArgs> WindowActionRequested;
         protected void OnWindowAction(WindowActionEventArgs args)
         {
@@ -77,12 +106,21 @@
         }
 
         public event EventHandler<ConnectionEventArgs> ConnectionChanged;
+        /// <summary>
+        /// Without a handler only the newest change is held. A change that is delivered directly
+        /// discards the held one, so a view never receives an older state after a newer one.
+        /// </summary>
         protected void OnConnectionChanged(ConnectionEventArgs args)
         {
             if (ConnectionChanged != null)
             {
+                HoldConnection(null);
                 ConnectionChanged(this, args);
             }
+            else
+            {
+                HoldConnection(args);
+            }
         }
 
         #endregion
@@ -97,12 +135,14 @@
         #region Methods
         /// <summary>
         /// Checks design mode again before dispatching, so HandlerLoadedEvent never runs inside the
-        /// designer, even when the command is executed directly.
+        /// designer, even when the command is executed directly. Held notifications go out first,
+        /// so they precede anything that HandlerLoadedEvent raises.
         /// </summary>
         private void HandleLoadedEventBase()
         {
             if (CanExecuteHandlerLoadedEvent())
             {
+                DeliverHeldNotifications();
                 HandlerLoadedEvent();
             }
         }
@@ -146,6 +186,59 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Keeps an error or information until the window has loaded. The earliest ones win when
+        /// the bound is reached, since the first failure usually explains the later ones.
+        /// </summary>
+        private void HoldMessage(Action raise)
+        {
+            lock (_heldLock)
+            {
+                if (!_viewLoaded && _heldMessages.Count < MaxHeldMessages)
+                {
+                    _heldMessages.Enqueue(raise);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the held connection change. Null only discards it.
+        /// </summary>
+        private void HoldConnection(ConnectionEventArgs args)
+        {
+            lock (_heldLock)
+            {
+                _heldConnection = _viewLoaded ? null : args;
+            }
+        }
+
+        /// <summary>
+        /// Ends the holding and raises what was held. Handlers run outside the lock, because they
+        /// may block on a modal message.
+        /// </summary>
+        private void DeliverHeldNotifications()
+        {
+            Action[] messages;
+            ConnectionEventArgs connection;
+            lock (_heldLock)
+            {
+                _viewLoaded = true;
+                messages = _heldMessages.ToArray();
+                _heldMessages.Clear();
+                connection = _heldConnection;
+                _heldConnection = null;
+            }
+
+            if (connection != null)
+            {
+                OnConnectionChanged(connection);
+            }
+            foreach (Action raise in messages)
+            {
+                raise();
+            }
+        }
+
         private void translator_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             UpdateStrings();
@@ -160,6 +253,10 @@
 
         }
 
+        /// <summary>
+        /// May run before a view has subscribed. Errors and information raised here are then held
+        /// until the window has loaded, but window actions are lost.
+        /// </summary>
         public virtual void Initialize()
         {
         }
